The battery calibration tool can only ask Windows two yes/no questions about power: whether AC is connected and whether a battery is present. The charge percentage, the remaining and full-charge run time, whether the battery is charging and its high/low/critical level are all unavailable, even though the system power query already returns them. The two run-time fields are also declared with the wrong width, so they do not match the native layout and could not be read correctly anyway. The tool needs a full, correctly decoded power-status snapshot, with unknown values reported as unknown, while the existing two answers stay exactly as they are.

Right now the wrapper has two public methods that touch the Windows power API, IsBatteryExist and IsACConnect. Each builds its own SystemPowerStatus, calls GetSystemPowerStatus inside its own try/catch, and looks at exactly one byte: BatteryFlag bit 128 for battery presence, ACLineStatus equal to 1 for AC. Everything else the call returns is ignored.

The struct declares BatteryLifePercent, BatteryLifeTime and BatteryFullLifeTime, so the data is already in reach. The two lifetimes are declared as ulong. The native fields are DWORDs, four bytes each, and the native struct is twelve bytes in all. With eight-byte fields under sequential layout the managed struct is wider than the native one, and the two lifetime fields do not sit at the native offsets. Nothing reads them today, so the mismatch has never shown. Any feature that reads them has to fix the width first, so both become uint.

The feature is a snapshot of the whole power status, decoded into terms a caller can use. I am adding a public enBatteryLevel enum next to the two existing result enums, and a public BatteryPowerInfo struct written like SuCDType, with private m_ fields set through a constructor, but unlike SuCDType exposed through read-only properties. It carries AC connection, battery presence, charging, level, life percent, remaining seconds and full-charge seconds. A GetBatteryPowerInfo(out BatteryPowerInfo) method fills it and returns whether the system query worked. Two narrower readers, GetBatteryLifePercent(ref int) and GetBatteryLifeTime(ref int), follow the ref-and-bool shape of GetRSOC and GetTemprature. They leave the caller's value alone when nothing usable is known.

Three copies of the query-and-catch pattern would be too many, so I am adding one private static QueryPowerStatus(out SystemPowerStatus). It returns true only when GetSystemPowerStatus returns nonzero, and turns any exception into false. IsBatteryExist and IsACConnect then reduce to one call and their existing test. The old methods also swallowed exceptions and reported false, so their results do not change on any path. The magic numbers 1, 128 and 255 move into named constants next to the existing SU_ constants, joined by the charging, high, low and critical bits and the two unknown sentinels.

Decoding follows the documented meaning of the flags. A BatteryFlag of 255 means unknown and maps to enBatteryLevel.Unknown. Since 255 has every bit set, it has to be checked before any bit test, or it would decode as a charging, critical, missing battery all at once. After that, bit 128 gives NoBattery, then critical (4), low (2) and high (1) in that order. Critical is checked before low because a critical battery can also report the low bit. A flag with none of those bits, 0 or just 8, is the "between low and high" case and maps to Normal. Charging is bit 8, but only when the flag is not 255.

The percent byte uses 255 for unknown, which becomes -1. The lifetime DWORDs use 0xFFFFFFFF for unknown, and that value is usual whenever AC is connected. The ToSeconds helper maps it to -1, along with anything above int.MaxValue, so the int cast can never wrap to a misleading negative value. I chose -1 as the sentinel rather than nullable ints because the file's public surface uses plain value types and bool results throughout, and the existing getters already signal "no value" by returning false.

Here is a typical case on mains power. Say the system reports ACLineStatus 1, BatteryFlag 9, percent 80 and both lifetimes 0xFFFFFFFF. Today IsACConnect gives true and IsBatteryExist gives true, since 9 & 128 is 0, and that is all a caller can learn. After the change those two still give true. GetBatteryPowerInfo reports ACConnect true, BatteryExist true, Charging true (bit 8 is set and the flag is not 255), Level High (bit 1 is set, critical and low are not), LifePercent 80, and both lifetimes -1. GetBatteryLifeTime returns false and leaves its argument unchanged.

Now a case on battery. ACLineStatus 0, BatteryFlag 0, percent 45, BatteryLifeTime 5400 and BatteryFullLifeTime 12000 decode to ACConnect false, BatteryExist true, Charging false, Level Normal, LifePercent 45, LifeTimeSeconds 5400 and FullLifeTimeSeconds 12000. Under the old ulong layout the two lifetime fields would not have lined up with these native values at all.

The desktop case is ACLineStatus 1 and BatteryFlag 128. BatteryExist is false and Level is NoBattery. Charging is false because 128 & 8 is 0. The fully unknown case is BatteryFlag 255 with ACLineStatus 255. IsBatteryExist stays false, as the existing comment promises, since 255 contains bit 128. IsACConnect stays false. The snapshot reports Level Unknown with Charging false rather than claiming a charging state it cannot know.

When the query fails, GetBatteryPowerInfo still has to assign its out parameter. It hands back a snapshot with every bool false, Level Unknown and every number -1, and returns false. The narrow getters return false without touching the caller's value, the same as GetRSOC does when its read fails.

None of this goes through the native utility library. The new methods do not check m_bIntialed and work even when the library failed to load, as IsBatteryExist and IsACConnect already do. The new helpers are static because they use no instance state. The public API only grows, so Program's calls and the existing tests, which rely on IsACConnect and IsBatteryExist returning what they return today, keep compiling and behaving the same.

Several comments go stale with this change. The header says the two methods query GetSystemPowerStatus "directly", which is no longer literally true and leaves out the new snapshot, so it now describes the shared query and the decoded snapshot. The inline comment in IsBatteryExist keeps its explanation of bit 128 and 255 and now notes that a failed query reports no battery. The lifetime field docs now state the DWORD width and the 0xFFFFFFFF sentinel.

A test should pin the decoding table rather than whatever machine it runs on. Flag 255 must give Unknown with Charging false. Flag 128 must give NoBattery. Flag 6 must give Critical, not Low. Flags 0 and 8 must give Normal, and flag 9 must give High with Charging true. Percent 255 and lifetime 0xFFFFFFFF must both become -1. Since GetBatteryLevel and ToSeconds are private, that probably has to go through whatever power-status seam the existing tests already use. On the live path, the test should check that IsACConnect and IsBatteryExist agree with the ACConnect and BatteryExist fields of a snapshot taken at the same moment.

@@ -5,8 +5,9 @@
  * Driver requests go through SuCallDriver, which copies a caller buffer into unmanaged memory,
  * passes it with a SuCDType descriptor, and copies it back on success. GetTemprature and GetRSOC
  * read indexed records through GetSpecificIndexInfo, which waits on a static AutoResetEvent that
- * the host signals through SetEvent. IsBatteryExist and IsACConnect instead query Windows
- * GetSystemPowerStatus directly.
+ * the host signals through SetEvent. IsBatteryExist, IsACConnect and the battery power snapshot
+ * readers instead query Windows GetSystemPowerStatus through one shared helper, and decode its
+ * flags, percentage and lifetimes without touching the native library.
  */
 using System;
 using System.Threading;
@@ -51,6 +52,78 @@
         };
 
         /// <summary>
+        /// battery level decoded from the system power status flag
+        /// </summary>
+        public enum enBatteryLevel
+        {
+            /// <summary>
+            /// The flag is 255 or the query failed. High, Low and Critical follow the flag bits,
+            /// Normal is a battery between low and high, NoBattery is flag bit 128.
+            /// </summary>
+            Unknown = 0,
+            High = 1,
+            Normal = 2,
+            Low = 3,
+            Critical = 4,
+            NoBattery = 5,
+        };
+
+        /// <summary>
+        /// snapshot of the system power status, numbers are -1 when unknown
+        /// </summary>
+        public struct BatteryPowerInfo
+        {
+            private bool m_bACConnect;
+            private bool m_bBatteryExist;
+            private bool m_bCharging;
+            private enBatteryLevel m_enLevel;
+            private int m_iLifePercent;
+            private int m_iLifeTimeSeconds;
+            private int m_iFullLifeTimeSeconds;
+
+            public BatteryPowerInfo(bool bACConnect, bool bBatteryExist, bool bCharging, enBatteryLevel enLevel,
+                int iLifePercent, int iLifeTimeSeconds, int iFullLifeTimeSeconds)
+            {
+                m_bACConnect = bACConnect;
+                m_bBatteryExist = bBatteryExist;
+                m_bCharging = bCharging;
+                m_enLevel = enLevel;
+                m_iLifePercent = iLifePercent;
+                m_iLifeTimeSeconds = iLifeTimeSeconds;
+                m_iFullLifeTimeSeconds = iFullLifeTimeSeconds;
+            }
+
+            /// <summary>
+            /// AC line status is online
+            /// </summary>
+            public bool ACConnect { get { return m_bACConnect; } }
+            /// <summary>
+            /// a system battery is present, same rule as IsBatteryExist
+            /// </summary>
+            public bool BatteryExist { get { return m_bBatteryExist; } }
+            /// <summary>
+            /// the battery is charging, false when the flag is unknown
+            /// </summary>
+            public bool Charging { get { return m_bCharging; } }
+            /// <summary>
+            /// battery level
+            /// </summary>
+            public enBatteryLevel Level { get { return m_enLevel; } }
+            /// <summary>
+            /// life percent from 0 to 100, -1 when unknown
+            /// </summary>
+            public int LifePercent { get { return m_iLifePercent; } }
+            /// <summary>
+            /// remaining seconds, -1 when unknown or on AC
+            /// </summary>
+            public int LifeTimeSeconds { get { return m_iLifeTimeSeconds; } }
+            /// <summary>
+            /// seconds on a full charge, -1 when unknown
+            /// </summary>
+            public int FullLifeTimeSeconds { get { return m_iFullLifeTimeSeconds; } }
+        };
+
+        /// <summary>
         /// struct suCDType
         /// </summary>
         public struct SuCDType
@@ -141,6 +214,20 @@
         private const string SUDLL_VERSION_DIR = @"Software\Sony Corporation\Shared Info\AppDB\Sony Shared Library";
 
         private const int SU_INIT_SUGETMACHINEID = 1;
+
+        /// <summary>
+        /// Values of the system power status fields. BatteryFlag 255 has every bit set, so it is
+        /// checked before any single bit.
+        /// </summary>
+        private const byte AC_LINE_ONLINE = 1;
+        private const byte BATTERY_FLAG_HIGH = 1;
+        private const byte BATTERY_FLAG_LOW = 2;
+        private const byte BATTERY_FLAG_CRITICAL = 4;
+        private const byte BATTERY_FLAG_CHARGING = 8;
+        private const byte BATTERY_FLAG_NO_BATTERY = 128;
+        private const byte BATTERY_FLAG_UNKNOWN = 255;
+        private const byte BATTERY_PERCENT_UNKNOWN = 255;
+        private const uint BATTERY_LIFE_UNKNOWN = 0xFFFFFFFF;
 
         /// <summary>
         /// These are filled only by Initialize and reset to null by Uninitialize or a failed load,
@@ -502,25 +589,18 @@
         public bool IsBatteryExist()
         {
             bool bRet = false;
-            SystemPowerStatus sps = new SystemPowerStatus();
-            // Retrieves the power status of the system.
-            try
-            {
-                // GetSystemPowerStatus returns nonzero on success; if it fails, the method reports
-                // no battery.
-                if (0 != GetSystemPowerStatus(ref sps))
-                {
-                    // Bit 128 of BatteryFlag means no system battery. A flag without it, such as 8
-                    // (charging), counts as present, while 255 (unknown status) includes bit 128
-                    // and counts as absent.
-                    if (128 != (128 & sps.BatteryFlag))
-                    {
-                        bRet = true;
-                    }
-                }
-            }
-            catch (Exception)
-            {
+            SystemPowerStatus sps;
+            // Retrieves the power status of the system; if the query fails, the method reports
+            // no battery.
+            if (QueryPowerStatus(out sps))
+            {
+                // Bit 128 of BatteryFlag means no system battery. A flag without it, such as 8
+                // (charging), counts as present, while 255 (unknown status) includes bit 128
+                // and counts as absent.
+                if (BATTERY_FLAG_NO_BATTERY != (BATTERY_FLAG_NO_BATTERY & sps.BatteryFlag))
+                {
+                    bRet = true;
+                }
             }
             return bRet;
         }
@@ -532,22 +612,76 @@
         public bool IsACConnect()
         {
             bool bRet = false;
-            SystemPowerStatus sps = new SystemPowerStatus();
-            try
-            {
-                // Retrieves the power status of the system.
-                if (0 != GetSystemPowerStatus(ref sps))
-                {
-                    // Only ACLineStatus 1 counts as connected; 0 (offline) and 255 (unknown) give
-                    // false.
-                    if (1 == sps.ACLineStatus)
-                    {
-                        bRet = true;
-                    }
-                }
-            }
-            catch (Exception)
-            {
+            SystemPowerStatus sps;
+            // Retrieves the power status of the system.
+            if (QueryPowerStatus(out sps))
+            {
+                // Only ACLineStatus 1 counts as connected; 0 (offline) and 255 (unknown) give
+                // false.
+                if (AC_LINE_ONLINE == sps.ACLineStatus)
+                {
+                    bRet = true;
+                }
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Get a snapshot of the battery power status
+        /// </summary>
+        /// <param name="stPowerInfo">power status, every field unknown or false when the query fails</param>
+        /// <returns>result</returns>
+        public bool GetBatteryPowerInfo(out BatteryPowerInfo stPowerInfo)
+        {
+            bool bRet = false;
+            stPowerInfo = new BatteryPowerInfo(false, false, false, enBatteryLevel.Unknown, -1, -1, -1);
+            SystemPowerStatus sps;
+            if (QueryPowerStatus(out sps))
+            {
+                bRet = true;
+                bool bBatteryExist = BATTERY_FLAG_NO_BATTERY != (BATTERY_FLAG_NO_BATTERY & sps.BatteryFlag);
+                // 255 has the charging bit set too, so an unknown flag never counts as charging.
+                bool bCharging = BATTERY_FLAG_UNKNOWN != sps.BatteryFlag && 0 != (BATTERY_FLAG_CHARGING & sps.BatteryFlag);
+                stPowerInfo = new BatteryPowerInfo(
+                    AC_LINE_ONLINE == sps.ACLineStatus,
+                    bBatteryExist,
+                    bCharging,
+                    GetBatteryLevel(sps.BatteryFlag),
+                    BATTERY_PERCENT_UNKNOWN == sps.BatteryLifePercent ? -1 : sps.BatteryLifePercent,
+                    ToSeconds(sps.BatteryLifeTime),
+                    ToSeconds(sps.BatteryFullLifeTime));
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Get battery life percent
+        /// </summary>
+        /// <returns>result, false when the query fails or the percent is unknown</returns>
+        public bool GetBatteryLifePercent(ref int iPercent)
+        {
+            bool bRet = false;
+            BatteryPowerInfo stPowerInfo;
+            if (this.GetBatteryPowerInfo(out stPowerInfo) && -1 != stPowerInfo.LifePercent)
+            {
+                bRet = true;
+                iPercent = stPowerInfo.LifePercent;
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Get remaining battery life time in seconds
+        /// </summary>
+        /// <returns>result, false when the query fails or the time is unknown, as it usually is on AC</returns>
+        public bool GetBatteryLifeTime(ref int iSeconds)
+        {
+            bool bRet = false;
+            BatteryPowerInfo stPowerInfo;
+            if (this.GetBatteryPowerInfo(out stPowerInfo) && -1 != stPowerInfo.LifeTimeSeconds)
+            {
+                bRet = true;
+                iSeconds = stPowerInfo.LifeTimeSeconds;
             }
             return bRet;
         }
@@ -727,13 +861,13 @@
             /// </summary>
             public byte Reserved1;
             /// <summary>
-            /// the battery lifetime in second
-            /// </summary>
-            public ulong BatteryLifeTime;
-            /// <summary>
-            /// the battery lifetime when full charged, in second
-            /// </summary>
-            public ulong BatteryFullLifeTime;
+            /// the battery lifetime in second, a DWORD in the native struct, 0xFFFFFFFF when unknown
+            /// </summary>
+            public uint BatteryLifeTime;
+            /// <summary>
+            /// the battery lifetime when full charged, in second, a DWORD, 0xFFFFFFFF when unknown
+            /// </summary>
+            public uint BatteryFullLifeTime;
         }
 
         /// <summary>
@@ -760,6 +894,64 @@
         /// </summary>
         [DllImport("kernel32")]
         private static extern int GetSystemPowerStatus(ref SystemPowerStatus stSystemPowerStatus);
+
+        /// <summary>
+        /// query the system power status, a failed call or any exception gives false
+        /// </summary>
+        private static bool QueryPowerStatus(out SystemPowerStatus sps)
+        {
+            sps = new SystemPowerStatus();
+            try
+            {
+                return 0 != GetSystemPowerStatus(ref sps);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// decode the battery flag, unknown first because 255 has every bit set
+        /// and critical before low because a critical battery may report both
+        /// </summary>
+        private static enBatteryLevel GetBatteryLevel(byte ucBatteryFlag)
+        {
+            enBatteryLevel enLevel = enBatteryLevel.Normal;
+            if (BATTERY_FLAG_UNKNOWN == ucBatteryFlag)
+            {
+                enLevel = enBatteryLevel.Unknown;
+            }
+            else if (0 != (BATTERY_FLAG_NO_BATTERY & ucBatteryFlag))
+            {
+                enLevel = enBatteryLevel.NoBattery;
+            }
+            else if (0 != (BATTERY_FLAG_CRITICAL & ucBatteryFlag))
+            {
+                enLevel = enBatteryLevel.Critical;
+            }
+            else if (0 != (BATTERY_FLAG_LOW & ucBatteryFlag))
+            {
+                enLevel = enBatteryLevel.Low;
+            }
+            else if (0 != (BATTERY_FLAG_HIGH & ucBatteryFlag))
+            {
+                enLevel = enBatteryLevel.High;
+            }
+            return enLevel;
+        }
+
+        /// <summary>
+        /// convert a native lifetime to seconds, -1 when unknown or too large for an int
+        /// </summary>
+        private static int ToSeconds(uint uiLifeTime)
+        {
+            if (BATTERY_LIFE_UNKNOWN == uiLifeTime || uiLifeTime > int.MaxValue)
+            {
+                return -1;
+            }
+            return (int)uiLifeTime;
+        }
 
         /// <summary>
         /// IntPtr dll value, for LoadLibrary
